The collection properties that are only read (`RegInfo.RegSubKeys`, `RegSubKey.RegSubKeyValues`, `WMIInfo.WMIChildren` and `WMIChild.WMIPropertyItems`) are each written as a hand-rolled getter that returns a private field declared further down. In three of them the getter has its own braces and comments. The idea is simple: a list that always exists, cannot be replaced and is filled in place. The current form hides that in boilerplate, and the comments point at a separate field initializer. Each should read as one declaration. The public shape must stay exactly the same: same names, no setter, never null, and the same XML serialization behaviour.

Four classes in this file expose a child list through a property with a getter and no setter. The getter returns a private field that is initialised where it is declared, as in `regSubKeys = new List<RegSubKey>()`. `RegSubKey.RegSubKeyValues` does this on one line. The other three spread it over about ten lines: an outer brace block, a `get` block, and comments placed inside both. The field comes after the property with its own doc comment, so a reader has to look in two places to learn something that fits in one: the list is created once, never swapped out, and filled by adding to it.

This pattern is the form C# required before it allowed initialisers on auto-properties. A get-only auto-property with an initialiser, such as `public List<RegSubKey> RegSubKeys { get; } = new List<RegSubKey>();`, says the same thing directly. It has no setter, it is assigned once when the object is built, and every read returns that one instance. The compiler generates the read-only backing field, so nobody can accidentally reassign the list inside the class either. That is slightly stronger than the mutable private field used today.

I choose this over the other forms the code hints at. Adding a private setter, or a public one like the list properties on `NetworkScanInfo`, would change behaviour: XmlSerializer would still add to the existing list, but the list could then be replaced or set to null. Moving the initialisation into constructors would scatter the intent again, and these classes have no constructors today. The initialiser keeps creation next to the declaration, as the field initialiser does now.

Serialization is the main thing to watch. XmlSerializer handles a public property that has only a getter and returns a collection by reading the instance and calling `Add` on it for each element. Reflection sees a get-only auto-property the same way as a hand-written getter: a readable property with no set method. The element names come from the property names, which stay the same. `RegInfo` and the others carry no `[Serializable]` attribute, so the change of private field names affects no binary form. A `RegInfo` deserialized from `<RegInfo><RegSubKeys><RegSubKey><Name>A</Name></RegSubKey></RegSubKeys></RegInfo>` gets one subkey named "A" today, and it still does afterwards.

The comments need care, because some would become false. The one in `RegInfo` says the list "must be created in the field initializer", and the one in `WMIChild` talks about the field initializer keeping the list non-null. Once the explicit field is gone, both must describe the property initializer. I also move the notes about always returning the same instance, and about having no defensive copy, out of the removed getter bodies. They sit as ordinary comments just above each declaration, after the existing XML doc comments, so the documentation output does not change.

For examples: `new WMIInfo().WMIChildren.Count` is 0 today and stays 0. After `child.WMIPropertyItems.Add(x)`, reading `child.WMIPropertyItems` again returns the same list holding `x`, both before and after. A `NetworkScanInfo` built with `new NetworkScanInfo()` still has a `DC_Computer_WMI` whose `WMIPropertyItems` is an empty, non-null list. That matters because the constructor comment promises the property list can be filled at once.

The syntax needs a C# 6 or later compiler. That is probably already in use for this project. It is worth confirming the project's language version setting before relying on it. Nothing outside the file references the private fields, since they are private. Callers such as the audit snapshot that holds a `NetworkScanInfo` only ever see the public properties.

A test should round-trip a `NetworkScanInfo` through XmlSerializer. It should include one `RegInfo` with a `RegSubKey` holding a `RegSubKeyValue`, and one `WMIInfo` with a `WMIChild` holding property items. It should check that every nested list comes back with the same counts and values. Another test should confirm through reflection that each of the four properties still has no setter, and that a newly constructed instance returns a non-null, empty list that keeps the same identity across reads.

@@ -1172,22 +1172,10 @@
         /// <value>
         /// The reg sub keys.
         /// </value>
-        public List<RegSubKey> RegSubKeys
-        {
-            // Get-only with no setter: XmlSerializer fills this by adding to the existing list, so
-            // the list must be created in the field initializer.
-            get
-            {
-                // The same list instance is always returned, so callers that add items change this
-                // RegInfo.
-                return regSubKeys;
-            }
-        }
-
-        /// <summary>
-        /// The reg sub keys
-        /// </summary>
-        private List<RegSubKey> regSubKeys = new List<RegSubKey>();
+        // Get-only with no setter: XmlSerializer fills this by adding to the existing list, so
+        // the list must be created by the property initializer. The same list instance is always
+        // returned, so callers that add items change this RegInfo.
+        public List<RegSubKey> RegSubKeys { get; } = new List<RegSubKey>();
 
         /// <summary>
         /// Gets or sets the registry hive.
@@ -1225,12 +1213,7 @@
         /// <value>
         /// The reg saub key values.
         /// </value>
-        public List<RegSubKeyValue> RegSubKeyValues { get { return regSubKeyValues; } }
-
-        /// <summary>
-        /// The reg saub key values
-        /// </summary>
-        private List<RegSubKeyValue> regSubKeyValues = new List<RegSubKeyValue>();
+        public List<RegSubKeyValue> RegSubKeyValues { get; } = new List<RegSubKeyValue>();
 
         /// <summary>
         /// Gets or sets the name.
@@ -1320,21 +1303,9 @@
         /// <value>
         /// The WMI children.
         /// </value>
-        public List<WMIChild> WMIChildren
-        {
-            // Get-only, like RegInfo.RegSubKeys, and depends on the initialized field for
-            // deserialization.
-            get
-            {
-                // Returns the shared list instance; there is no defensive copy.
-                return wMIChildren;
-            }
-        }
-
-        /// <summary>
-        /// The WMI children
-        /// </summary>
-        private List<WMIChild> wMIChildren = new List<WMIChild>();
+        // Get-only, like RegInfo.RegSubKeys, and depends on the property initializer for
+        // deserialization. Returns the shared list instance; there is no defensive copy.
+        public List<WMIChild> WMIChildren { get; } = new List<WMIChild>();
 
         /// <summary>
         /// Gets or sets the WMI class.
@@ -1372,22 +1343,10 @@
         /// <value>
         /// The WMI property items.
         /// </value>
-        public List<ZENMEZOPropertyData> WMIPropertyItems
-        {
-            // Get-only, filled in place; the field initializer keeps it non-null even after
-            // deserialization.
-            get
-            {
-                // The same instance is returned each time, so property items added by callers
-                // persist on this child.
-                return wMIPropertyItems;
-            }
-        }
-
-        /// <summary>
-        /// The wMI property items
-        /// </summary>
-        private List<ZENMEZOPropertyData> wMIPropertyItems = new List<ZENMEZOPropertyData>();
+        // Get-only, filled in place; the property initializer keeps it non-null even after
+        // deserialization. The same instance is returned each time, so property items added by
+        // callers persist on this child.
+        public List<ZENMEZOPropertyData> WMIPropertyItems { get; } = new List<ZENMEZOPropertyData>();
 
         /// <summary>
         /// Gets or sets the name.
